When the gameParameters resource is wrong, the first GetInstance call fails with whatever the parser or a cast throws, and the error does not say where the problem is. A missing section or score gives a bare key lookup error. A score that is not a whole number gives a cast error. An unknown skin status gives an enum parse error. A score beyond int range silently wraps to another number. Designers edit this file by hand, so loading should stop with a message that names the section, floor or skin at fault. It should also reject medal scores that go down from bronze to gold.

The constructor reads the design file in one pass and trusts every value in it. Top-level sections come from direct indexer reads such as dict["chaptersSettings"] followed by a cast. Each round is read with the same pattern, and scores are unboxed as long and then narrowed with (int)(long). Skins go through a foreach that casts each element to a dictionary, take their name from skin["name"], and take their status from GetStatus. Anything unexpected in the data therefore ends up as a KeyNotFoundException, an InvalidCastException or an ArgumentException thrown from Enum.Parse. None of these says which floor or which skin entry caused it. The file holds every floor and every character's skins, so a bare "key not found" leaves a designer searching the whole file by hand.

The narrowing step is worse than unhelpful. The comment beside it admits that a value outside int range wraps silently. Take a round with "bronzeScore": 3000000000. The parser boxes it as a long, and (int)(long) turns it into -1294967296. That value lands in RoundInfo.bronzeScore with no error at all. VictoryScreen reads bronzeScore as the goal for a floor, and LeaderboardsPanel reads it too, so a typo of that kind changes gameplay instead of stopping the load.

A missing resource fails in yet another way. Resources.Load(...) as TextAsset gives null when the asset is absent, and config.text then throws a NullReferenceException. That exception never mentions the resource name.

What I want is one consistent way to report bad data. Every problem should give an exception whose message starts with the resource name, then names the location, then states the problem. I will have a private DataError factory build a System.FormatException from a location and a problem text. The message reads "gameParameters: roundLists[4] (floor 5) is missing "goldScore"". Giving both the index and the floor matters because callers index roundLists[floor - 1], and designers think in floors. For the missing TextAsset I will throw InvalidOperationException and name the resource, because there is no data yet to be malformed.

For required values I will write one generic Require<T> helper. It looks the key up, reports it as missing if absent, and uses "as T" to report a wrong type, so a list where an object was expected gets a clear message. The six top-level sections, backgroundPrefabName, each character's skin list and each skin's name all go through it. I considered making the existing public GetString, GetBool and GetLong strict instead. That would change what PlayerParameters gets from them, because it relies on the absent-key defaults for real_money, the store ids and revealConditionChapter. So those helpers keep their behaviour and the strict readers stay private.

Scores get their own pair of helpers. ReadLong checks that the value is boxed as a long and can be told whether the key is required. Optional absence still returns 0, so challengeScore keeps its meaning: absent reads 0, and ChallengesManager treats 0 as no challenge. ReadScore adds the int range check before narrowing, so the wrapping can no longer happen. With the 3000000000 example, the load now stops with "gameParameters: roundLists[4] (floor 5) "bronzeScore" is out of range: 3000000000". A score written as 1000.5 is boxed by the parser as something other than a long. Today that gives an InvalidCastException. Now it gives ""bronzeScore" must be a whole number" with its floor.

The medal check rests on the names. Bronze, silver and gold are thresholds a player climbs through, so a floor whose silver score is below its bronze score is almost certainly a data slip, and MedalPanel probably assumes the order. I reject only a decrease. Equal neighbouring scores stay legal because they are not clearly wrong. I add no other range rule, such as forbidding negative scores, because nothing in these lines says negative values are invalid.

For skins I turn the foreach over pair.Value into an indexed loop, so the location can read "skinSettings.ninja[2]". The GetStatus call is wrapped to catch ArgumentException, the only thing Enum.Parse throws for an unknown or blank name. Today a status of "Hidden" that is not an EStatusLocked member throws Enum.Parse's own ArgumentException, which names neither the character nor the entry. After the change the message reads "gameParameters: skinSettings.ninja[2] has an unknown status "Hidden"". GetStatus itself is unchanged, so missing or empty statuses still mean Unlocked, and case sensitivity is the same as before. The optional real_money and store id fields still go through GetBool and GetString exactly as now. I leave them alone on purpose, to stay within the required entries the header comment speaks of.

There are edge cases to state plainly. A JSON null where a section, prefab name or skin name is required used to be cast straight to null and stored. Now "as T" yields null and the load reports a wrong type, which is the right outcome because every caller dereferences these values. Round entries and skin entries that are not objects were an InvalidCastException inside foreach. They now report "is not an object". An empty roundLists or an empty skin list is still accepted, as before. Valid data produces exactly the same RoundInfo and SkinInfo values in the same order, and the dictionary keys are unchanged, so roundLists[floor - 1], skinSettingsDictionary lookups and the raw chaptersSettings, animationsTexts, characters and shopSettings objects all read as they do today. Reading skinSettings by key while enumerating it only reads, so the enumeration stays valid.

The visible difference for callers is the exception type and its message on bad data. Code that caught KeyNotFoundException or InvalidCastException around GetInstance would stop catching these failures. The singleton is probably called bare throughout the game, though, so nothing should depend on the old types. The header comment has to say that failures now name their entry. The comment about silent wrapping must go because it becomes false. I keep the challengeScore comment, since its meaning still holds.

A test should pin each message down: a missing top-level section, a missing score, a fractional score, 3000000000 as a score, bronze above silver, a non-object round, a missing skin name and an unknown status. Each should check the location text as well as the exception type. Because the constructor reads the resource named by gameParametersFile, a test can point that static at a fixture asset before calling the constructor directly. A last case should load well-formed data and compare every RoundInfo and SkinInfo field with what the old code produced.

@@ -1,6 +1,7 @@
 /*
  * Lazily built singleton: the first GetInstance call loads and parses the gameParameters text
- * resource, so a missing resource or a missing required key throws there. Rounds become RoundInfo
+ * resource, so a missing resource or a missing or malformed required entry throws there, with a
+ * message that names the section, floor or skin entry at fault. Rounds become RoundInfo
  * in file order, so floor n is roundLists[n - 1]. Skins become SkinInfo lists under the file's
  * keys, and the other sections stay as raw parsed objects. The static Get helpers return a default
  * when a key is absent.
@@ -36,42 +37,73 @@
 	public GameParameters()
 	{
 		TextAsset config = Resources.Load(gameParametersFile, typeof(TextAsset)) as TextAsset;
+		if (config == null)
+		{
+			throw new System.InvalidOperationException("The text resource \"" + gameParametersFile + "\" could not be loaded");
+		}
 		Dictionary<string, object> dict = BuildVersion.GetDictForString(config.text);
 
-		chaptersSettings = (List<object>)dict["chaptersSettings"];
-		foreach (Dictionary<string, object> round in (List<object>)dict["roundLists"])
+		chaptersSettings = Require<List<object>>(dict, "chaptersSettings", "the root");
+		List<object> rounds = Require<List<object>>(dict, "roundLists", "the root");
+		for (int i = 0; i < rounds.Count; i++)
 		{
+			// Messages name the floor as well as the index, since floor n is roundLists[n - 1].
+			string location = "roundLists[" + i + "] (floor " + (i + 1) + ")";
+			Dictionary<string, object> round = rounds[i] as Dictionary<string, object>;
+			if (round == null)
+			{
+				throw DataError(location, "is not an object");
+			}
 			RoundInfo roundInfo = new RoundInfo();
-			// Each value is unboxed as long before narrowing, because unboxing needs the exact
-			// boxed type; a value outside int range would wrap silently.
-			roundInfo.bronzeScore = (int)(long)round["bronzeScore"];
-			roundInfo.silverScore = (int)(long)round["silverScore"];
-			roundInfo.goldScore = (int)(long)round["goldScore"];
-			roundInfo.backgroundPrefabName = (string)round["backgroundPrefabName"];
+			// Scores must be whole numbers within int range; anything else is reported instead of
+			// being cast or wrapped.
+			roundInfo.bronzeScore = ReadScore(round, "bronzeScore", location);
+			roundInfo.silverScore = ReadScore(round, "silverScore", location);
+			roundInfo.goldScore = ReadScore(round, "goldScore", location);
+			if (roundInfo.bronzeScore > roundInfo.silverScore || roundInfo.silverScore > roundInfo.goldScore)
+			{
+				throw DataError(location, "has medal scores that decrease from bronze to gold (" + roundInfo.bronzeScore + ", " + roundInfo.silverScore + ", " + roundInfo.goldScore + ")");
+			}
+			roundInfo.backgroundPrefabName = Require<string>(round, "backgroundPrefabName", location);
 			// challengeScore is optional: when it is absent it reads 0, and ChallengesManager
 			// treats 0 as no challenge.
-			roundInfo.challengeScore = GetLong(round, "challengeScore");
+			roundInfo.challengeScore = ReadLong(round, "challengeScore", location, false);
 			roundLists.Add(roundInfo);
 		}
-		animationsTexts = (Dictionary<string, object>)dict["animationsTexts"];
-		characters = (List<object>)dict["characters"];
-		foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)dict["skinSettings"])
+		animationsTexts = Require<Dictionary<string, object>>(dict, "animationsTexts", "the root");
+		characters = Require<List<object>>(dict, "characters", "the root");
+		Dictionary<string, object> skinSettings = Require<Dictionary<string, object>>(dict, "skinSettings", "the root");
+		foreach (KeyValuePair<string, object> pair in skinSettings)
 		{
 			List<SkinInfo> skins = new List<SkinInfo>();
-			foreach (Dictionary<string, object> skin in (List<object>)pair.Value)
+			List<object> entries = Require<List<object>>(skinSettings, pair.Key, "skinSettings");
+			for (int i = 0; i < entries.Count; i++)
 			{
+				string location = "skinSettings." + pair.Key + "[" + i + "]";
+				Dictionary<string, object> skin = entries[i] as Dictionary<string, object>;
+				if (skin == null)
+				{
+					throw DataError(location, "is not an object");
+				}
 				SkinInfo skinInfo = new SkinInfo();
-				skinInfo.name = (string)skin["name"];
+				skinInfo.name = Require<string>(skin, "name", location);
 				skinInfo.costsRealMoney = GetBool(skin, "real_money");
 				skinInfo.appleId = GetString(skin, "apple_id");
 				skinInfo.androidId = GetString(skin, "android_id");
 				skinInfo.amazonId = GetString(skin, "amazon_id");
-				skinInfo.initialStatusLocked = GetStatus(skin, "status");
+				try
+				{
+					skinInfo.initialStatusLocked = GetStatus(skin, "status");
+				}
+				catch (System.ArgumentException)
+				{
+					throw DataError(location, "has an unknown status \"" + GetString(skin, "status") + "\"");
+				}
 				skins.Add(skinInfo);
 			}
 			skinSettingsDictionary[pair.Key] = skins;
 		}
-		shopSettings = (Dictionary<string, object>)dict["shopSettings"];
+		shopSettings = Require<Dictionary<string, object>>(dict, "shopSettings", "the root");
 	}
 
 	public static string GetString(Dictionary<string, object> dict, string key)
@@ -102,4 +134,52 @@
 		// member exactly, since Enum.Parse here is case-sensitive and throws on unknown names.
 		return string.IsNullOrEmpty(status) ? PlayerParameters.EStatusLocked.Unlocked : (PlayerParameters.EStatusLocked)System.Enum.Parse(typeof(PlayerParameters.EStatusLocked), status);
 	}
+
+	private static System.FormatException DataError(string location, string problem)
+	{
+		return new System.FormatException(gameParametersFile + ": " + location + " " + problem);
+	}
+
+	private static T Require<T>(Dictionary<string, object> dict, string key, string location) where T : class
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value))
+		{
+			throw DataError(location, "is missing \"" + key + "\"");
+		}
+		T typed = value as T;
+		if (typed == null)
+		{
+			throw DataError(location, "has \"" + key + "\" of the wrong type");
+		}
+		return typed;
+	}
+
+	private static long ReadLong(Dictionary<string, object> dict, string key, string location, bool required)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value))
+		{
+			if (required)
+			{
+				throw DataError(location, "is missing \"" + key + "\"");
+			}
+			return 0;
+		}
+		if (!(value is long))
+		{
+			throw DataError(location, "\"" + key + "\" must be a whole number");
+		}
+		return (long)value;
+	}
+
+	private static int ReadScore(Dictionary<string, object> dict, string key, string location)
+	{
+		long value = ReadLong(dict, key, location, true);
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			throw DataError(location, "\"" + key + "\" is out of range: " + value);
+		}
+		return (int)value;
+	}
 }
